The sales analysis report gives figures for each sold line only. Anyone who wants the result of several lines together has to add the amounts up by hand, and the profit percentages cannot be added or averaged without giving a wrong margin. We want totals for any set of report lines: line and document counts, quantity, bonuses, and sale, cost, profit and discount sums in plain, with-VAT and currency form, with profit percentages that are right for the whole set. Quantities in different units, amounts in different currencies and percentages of a zero base must come out as absent, not as misleading numbers. Existing rows and filters stay as they are.

The row type here describes one sold line, and its summary says so. Each line carries SaleSumm, Profit and two ready-made percentages, ProfitPercentBySale and ProfitPercentByCost, as plain settable decimals. Nothing beside them says how to combine two lines, and the percentages look just as easy to add up as the sums next to them. They are not, and that is the gap I want to close.

The need is real for callers. The trade UI already collects a List of these rows from the current selection, and its sales analysis view is typed on the same row and filter. Any code holding such a list and wanting a figure for the whole has to write its own loop and choose its own rule for the margin, which is where mistakes creep in.

A small example shows the trap. Take one line with SaleSumm 100 and Profit 50, so 50 percent by sale, and another with SaleSumm 900 and Profit 90, so 10 percent by sale. Today all that is on offer is the two percentages: summed they give 60 and averaged they give 30. The true margin of the pair is 140 out of 1000, which is 14 percent. With the new totals, SaleSumm is 1000, Profit is 140, and ProfitPercentBySale works out as 140 * 100 / 1000, exactly 14.

The percentage by cost needs a cost sum. The row has a field called Summ that is probably the cost amount of the line, but the name does not settle it and I do not want a margin to rest on a guess. Sale minus profit is cost by the meaning of profit, so CostSumm is derived that way. For the example it is 860, and ProfitPercentByCost is 140 * 100 / 860, about 16.28. If Summ turns out to be the cost, the two should agree on server data, and that is worth checking once.

The row offers its money in parallel variants, and the report treats plain, with-VAT and currency figures as equals. Writing the sum and percentage rules three times would invite them to drift apart, so one small class, AmountTotals, holds sale, profit and discount and derives the rest, and SalesTotals keeps one instance per variant. The percentage rule then exists in a single place.

Currency is the first case where plain addition misleads. Each row has a DocCurrCode, and the currency figures are probably expressed in that currency. If one line has SaleCurSumm 100 in EUR and another 200 in USD, a naive loop reports 300 of nothing in particular. The new class compares every row's code with the first one and, when any differs, leaves both CurrencyAmounts and CurrencyCode null. The plain and with-VAT totals are still filled for that set, since they do not depend on the document currency.

Quantity has the same problem with units. Three pieces and two kilograms do not make five, so Quantity is nullable and is only set when every row shares one UnitCode. UnitCode is set with it, so a caller can print the number with its unit. I compare the codes as ordinary strings, which means rows that all have no code count as alike, and a mixture of a code and no code counts as different. That errs towards saying nothing.

A zero base is the remaining arithmetic case. A set of lines given away for free has SaleSumm 0, and goods with no recorded cost make sale equal to profit, so CostSumm is 0. Dividing there would throw. Returning 0 percent would look like a genuine margin of nothing, so the percentages are nullable and come back null. The row's own percentages stay non-nullable decimals exactly as they are, because the totals are a separate type.

Negative lines need no special branch. If returns arrive as negative sums, they reduce the totals like any other addend. A set with sale -100 and profit -20 gives 20 percent by sale, which is the margin being reversed. I multiply by 100 before dividing so that simple ratios stay exact in decimal, and I do not round, since the number of digits belongs to whoever displays the value.

I considered putting the totals on the row as extra properties and decided against it. The rows probably come from the server and feed the grid by property, so a new public property could surface as a column or alter what is exchanged. The same goes for the filter, where a new setting would probably travel with the request. A separate nested class touches neither. It also needs no provider instance, so code that merely holds selected rows can build it.

Discounts are summed in all three variants, but I leave out a total discount percentage. The row has DiscountPercent beside DiscountSum, yet nothing here states whether it is taken from the sale amount or from the amount before the discount. A wrong base would be worse than no figure, and the class comment says so plainly. Bonuses are just two more sums, UsedBonus and AccumulatedBonus.

Several lines can belong to one document, so the number of rows is not the number of sales. SalesTotals counts rows and also collects the DocISN values in a HashSet, reporting its size as DocumentCount. Three lines with two different DocISN values give RowCount 3 and DocumentCount 2. The rows are enumerated once, in the constructor, so a lazily produced sequence works as well as a list, and later changes to a row do not reach totals already taken.

The only new dependency is System.Collections.Generic, for IEnumerable and HashSet. Apart from that, the row gets comments at the places the totals rely on: the currency code, the unit code and the profit percentages. The next person reading the percentage fields should learn there that they must not be added up. The comment at the head of the file and the row summary mention the totals too.

Tests should pin the pair above with its 14 percent, the mixed-currency set with null currency amounts but filled plain ones, and the mixed-unit set with a null Quantity and UnitCode. They should also cover a zero sale and a zero cost giving null percentages without an exception, and repeated DocISN values being counted once. An empty sequence deserves its own case: counts and sums are 0, Quantity is 0 and not null, the codes are null, and every percentage is null.

@@ -3,9 +3,11 @@
  * filter Param, with the TradeClient passed to the base constructor. Alongside its plain values,
  * each row can carry three cache rows (material, partner, producer). ReferenceValue picks one of
  * them by the prefix of the requested source name and hands the whole name to that cache row. The
- * row also exposes its document type and ISN, and matches a key against that ISN.
+ * row also exposes its document type and ISN, and matches a key against that ISN. SalesTotals
+ * adds up any set of rows and works out the profit percentages of the whole set from its sums.
  */
 using System;
+using System.Collections.Generic;
 using QuataVik.SME.Client.Data;
 using QuataVik.SME.Common.Models;
 using QuataVik.SME.Trade.Common.Models.Caches;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// One row per sold line. Monetary figures come in plain, WithVAT, VAT-only and currency
-        /// (Cur/Curr) variants, plus Initial figures. A row implements IMatchedUpdateKey and
+        /// (Cur/Curr) variants, plus Initial figures; SalesTotals adds up the plain, WithVAT and
+        /// currency ones over many rows. A row implements IMatchedUpdateKey and
         /// IRowWithISN, and it overrides ReferenceValue from ExtendableRow.
         /// </summary>
         public class DataRow : ExtendableRow, IMatchedUpdateKey, IRowWithISN
@@ -34,6 +37,9 @@
             public string DocNum { get; set; }
             public short DocType { get; set; }
             public string DocTypeCaption { get; set; }
+            /// <summary>
+            /// SalesTotals gives currency amounts only for rows that share this code.
+            /// </summary>
             public string DocCurrCode { get; set; }
             public string Contract { get; set; }
             /// <summary>
@@ -51,6 +57,9 @@
             public string GoodCaption { get; set; }
             public string GoodFullCaption { get; set; }
             public string GoodDescription { get; set; }
+            /// <summary>
+            /// SalesTotals gives a quantity only for rows that share this code.
+            /// </summary>
             public string UnitCode { get; set; }
             public string UnitBrief { get; set; }
             public string Storage { get; set; }
@@ -66,6 +75,10 @@
             public decimal SalePrice { get; set; }
             public decimal SaleSumm { get; set; }
             public decimal Profit { get; set; }
+            /// <summary>
+            /// The profit percentages hold for this line only and must not be added up or averaged
+            /// over rows; SalesTotals derives them for a set of rows.
+            /// </summary>
             public decimal ProfitPercentBySale { get; set; }
             public decimal ProfitPercentByCost { get; set; }
             public decimal DiscountSum { get; set; }
@@ -214,5 +227,80 @@
             public string GroupBy { get; set; }
             public Guid DocISN { get; set; }
         }
+
+        /// <summary>
+        /// Totals over a set of rows, taken once when the object is created. Figures that make no
+        /// sense for the set as a whole are null: Quantity and UnitCode when the units differ,
+        /// CurrencyAmounts and CurrencyCode when the document currencies differ.
+        /// </summary>
+        public class SalesTotals
+        {
+            public int RowCount { get; private set; }
+            public int DocumentCount { get; private set; }
+            public decimal? Quantity { get; private set; }
+            public string UnitCode { get; private set; }
+            public string CurrencyCode { get; private set; }
+            public decimal UsedBonus { get; private set; }
+            public decimal AccumulatedBonus { get; private set; }
+            public AmountTotals Amounts { get; } = new AmountTotals();
+            public AmountTotals AmountsWithVAT { get; } = new AmountTotals();
+            public AmountTotals CurrencyAmounts { get; private set; }
+
+            public SalesTotals(IEnumerable<DataRow> rows)
+            {
+                HashSet<Guid> documents = new HashSet<Guid>();
+                AmountTotals currencyAmounts = new AmountTotals();
+                decimal quantity = 0;
+                bool sameUnit = true;
+                bool sameCurrency = true;
+                foreach (DataRow row in rows)
+                {
+                    if (RowCount == 0)
+                    {
+                        UnitCode = row.UnitCode;
+                        CurrencyCode = row.DocCurrCode;
+                    }
+                    sameUnit = sameUnit && row.UnitCode == UnitCode;
+                    sameCurrency = sameCurrency && row.DocCurrCode == CurrencyCode;
+                    RowCount++;
+                    documents.Add(row.DocISN);
+                    quantity += row.Quantity;
+                    UsedBonus += row.UsedBonus;
+                    AccumulatedBonus += row.AccumulatedBonus;
+                    Amounts.Add(row.SaleSumm, row.Profit, row.DiscountSum);
+                    AmountsWithVAT.Add(row.SaleSummWithVAT, row.ProfitWithVAT, row.DiscountSummWithVAT);
+                    currencyAmounts.Add(row.SaleCurSumm, row.CurProfit, row.DiscountCurSum);
+                }
+                DocumentCount = documents.Count;
+                Quantity = sameUnit ? quantity : (decimal?)null;
+                UnitCode = sameUnit ? UnitCode : null;
+                CurrencyAmounts = sameCurrency ? currencyAmounts : null;
+                CurrencyCode = sameCurrency ? CurrencyCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Sums of one monetary variant (plain, WithVAT or currency). Cost is sale minus profit.
+        /// The percentages come from the sums, unrounded, and are null when their base is zero.
+        /// There is no discount percentage, because its base is not defined here.
+        /// </summary>
+        public class AmountTotals
+        {
+            public decimal SaleSumm { get; private set; }
+            public decimal Profit { get; private set; }
+            public decimal DiscountSumm { get; private set; }
+            public decimal CostSumm => SaleSumm - Profit;
+            public decimal? ProfitPercentBySale => Percent(Profit, SaleSumm);
+            public decimal? ProfitPercentByCost => Percent(Profit, CostSumm);
+
+            internal void Add(decimal saleSumm, decimal profit, decimal discountSumm)
+            {
+                SaleSumm += saleSumm;
+                Profit += profit;
+                DiscountSumm += discountSumm;
+            }
+
+            private static decimal? Percent(decimal part, decimal whole) => whole == 0 ? (decimal?)null : part * 100 / whole;
+        }
     }
 }
